Leveling is unreliable. A single large experience gain only ever grants one level, so the player can sit far above the next threshold without the level catching up until some later, unrelated gain. Saves that have coins but lack one of the leveling keys load a level of 0 or a threshold of 0. A threshold of 0 never grows, so every later experience gain, however small, adds a level. Leveling should always reflect the experience actually held, both after a gain and when an existing save is loaded.

Today AddExperience adds the amount, stores it, and checks once whether experience has reached experienceToLevel. If it has, level goes up by one, the reached threshold becomes lastLevelExperience, and experienceToLevel doubles. Its own comment says a gain of 5000 still adds only one level. That leaves the data in a contradictory state. Take level 1, threshold 1000 and experience 900. A gain of 5000 gives experience 5900, level 2 and threshold 2000. The next call to AddExperience, even with 0.01, grants another level, and so on, one level per call. The level shown depends on how many times the method was called, not on how much experience the player has.

The second weakness is in the seeding. Awake writes Level, Experience, LastLevelExperience and ExperienceToLevel only inside the block guarded by the Coins key. A save that already has Coins but is missing ExperienceToLevel loads experienceToLevel as 0, because GetFloat returns 0 for a missing key, and a missing Level loads as 0. With a threshold of 0, the check experience >= experienceToLevel is always true. Doubling 0 stays 0, so every AddExperience call adds a level, forever. Switching to a loop alone would make this worse, because it would spin without end. The bad threshold has to be handled before any loop exists.

So the fix has three parts. Each progress key gets its own missing-key seeding, alongside the existing first-run block. I keep that block untouched so a missing Coins key still resets everything as it does now. Leveling moves into one private routine that grants every level the current experience reaches. Both AddExperience and Awake call it. Calling it from Awake matters because saves written under the one-level rule can already hold more experience than their threshold, and they should be caught up on load rather than on the next gain.

I want one routine rather than a while loop pasted into AddExperience plus a copy in Awake, because the two callers must agree exactly on how thresholds advance and what gets stored. I name it SubirNiveis to match the Portuguese naming the class already uses for its own behaviour, such as PagarVlrAcumulado. It stays private, so no caller sees a new member.

Inside the routine, a threshold of 0 or less is rebuilt before the loop. It starts at 1000 with lastLevelExperience 0, and for each level above 1 the threshold moves into lastLevelExperience and doubles. That reproduces what a save would hold had it advanced normally from the seeded values. Level 3 gets lastLevelExperience 2000 and experienceToLevel 4000. I prefer this to simply resetting to 1000, which at level 5 would let the player re-earn levels for trivial amounts. The rebuild also stops once the threshold overflows to infinity, so an absurd stored level cannot keep it iterating.

The loop itself keeps the existing arithmetic step for step: level plus one, the reached threshold becomes lastLevelExperience, the threshold doubles. It also stops when experienceToLevel is infinite. Without that guard, an infinite experience total would keep satisfying the comparison forever. NaN experience fails the comparison and simply grants nothing. The three PlayerPrefs writes happen once, after the loop, and only if anything changed. AddExperience therefore still leaves the keys alone when no level is reached, as it does today.

With the new lines, the earlier example of level 1, threshold 1000, experience 900 and a gain of 5000 runs as follows. 5900 passes 1000 for level 2 and threshold 2000, then passes 2000 for level 3 and threshold 4000, then passes 4000 for level 4 and threshold 8000, and stops because 5900 is below 8000. The stored result is level 4, lastLevelExperience 4000, ExperienceToLevel 8000. Under the present lines the result is level 2 and threshold 2000. For ordinary gains nothing differs: 900 plus 300 against 1000 still gives level 2 and a next threshold of 2000, exactly as the old comment describes. I rewrite that comment to state the new rule with both examples.

For a save with Coins present but no ExperienceToLevel, Awake now seeds 1000 before loading, so the player starts from a normal threshold. A save that already stored a 0 threshold is rebuilt from its level on load and written back. Calls that previously granted one level each then behave normally.

Existing use should keep working. A call such as AddExperience(1) that crosses a single threshold still produces exactly one level and a doubled threshold. That matches the kind of check already made, level 2 with a threshold of 4000. This holds as long as the starting state is not already beyond the next threshold, which is probably the case there. I also add a short note beside the level fields describing the threshold sequence, since the rebuild relies on it.

A test should pin down several cases. A single large gain grants all reached levels and stores the final threshold. A gain that crosses nothing leaves the values alone. A stored ExperienceToLevel of 0 at some level is rebuilt to the doubled sequence rather than looping. Loading a save whose experience already exceeds its threshold catches the level up in Awake. Level, LastLevelExperience and ExperienceToLevel in PlayerPrefs should be checked alongside the fields.

@@ -49,6 +49,8 @@
 
 
 //Levels and Experience
+// With the seeded values, level n is passed at 1000 × 2^(n-1) experience; lastLevelExperience
+// holds the threshold of the level just reached and experienceToLevel the next one.
 [HideInInspector]
 public int level;
 [HideInInspector]
@@ -80,6 +82,21 @@
 		PlayerPrefs.SetFloat("ExperienceToLevel",1000);
 	}
 
+	// A save that has coins but lacks one of the progress keys would otherwise load a level or a
+	// threshold of 0, so each of them is also seeded on its own.
+	if (!PlayerPrefs.HasKey("Level")) {
+		PlayerPrefs.SetInt("Level", 1);
+	}
+	if (!PlayerPrefs.HasKey("Experience")) {
+		PlayerPrefs.SetFloat("Experience", 0);
+	}
+	if (!PlayerPrefs.HasKey("LastLevelExperience")) {
+		PlayerPrefs.SetFloat("LastLevelExperience",0);
+	}
+	if (!PlayerPrefs.HasKey("ExperienceToLevel")) {
+		PlayerPrefs.SetFloat("ExperienceToLevel",1000);
+	}
+
 	if (!PlayerPrefs.HasKey("AudioOnOff")) {
 		PlayerPrefs.SetInt("AudioOnOff", 1);
 	}
@@ -118,6 +135,9 @@
 	experience = PlayerPrefs.GetFloat("Experience");
 	lastLevelExperience = PlayerPrefs.GetFloat("LastLevelExperience");
 	experienceToLevel = PlayerPrefs.GetFloat("ExperienceToLevel");
+	// Saves written while only one level was granted per gain can hold more experience than the
+	// threshold; the missing levels are granted here.
+	SubirNiveis();
 	
 	fluxCoins = coins;
 	
@@ -274,17 +294,10 @@
 	experience += amount;
 	PlayerPrefs.SetFloat("Experience", (float)experience);
 	
-	// At most one level is gained per call: the threshold becomes lastLevelExperience and then
-	// doubles. For example, 900 + 300 against 1000 gives a next threshold of 2000, and a gain of
-	// 5000 still adds only one level.
-	if (experience >= experienceToLevel){
-		level += 1;
-		lastLevelExperience = experienceToLevel;
-		experienceToLevel *= 2;
-		PlayerPrefs.SetInt("Level", level);
-		PlayerPrefs.SetFloat("LastLevelExperience", lastLevelExperience);
-		PlayerPrefs.SetFloat("ExperienceToLevel", experienceToLevel);
-	}
+	// Every threshold the new total reaches is granted. For example, 900 + 300 against 1000 gives
+	// level 2 and a next threshold of 2000, while 900 + 5000 at level 1 reaches level 4 with a next
+	// threshold of 8000.
+	SubirNiveis();
 	
 	UpdateUserInfo();
 
@@ -316,6 +329,40 @@
 	this.enabled = false;
 }
 
+/// <summary>
+/// Grants every level that experience has reached, making the reached threshold
+/// lastLevelExperience and doubling experienceToLevel each time. A threshold of 0 or less is
+/// first rebuilt from level, since doubling it could never pass experience. The progress keys
+/// are stored only when something changed.
+/// </summary>
+private void SubirNiveis(){
+	bool mudou = false;
+	
+	if (experienceToLevel <= 0){
+		experienceToLevel = 1000;
+		lastLevelExperience = 0;
+		for (int i = 1; i < level && !float.IsInfinity(experienceToLevel); i++){
+			lastLevelExperience = experienceToLevel;
+			experienceToLevel *= 2;
+		}
+		mudou = true;
+	}
+	
+	// An infinite threshold ends the loop, so an infinite total cannot keep it running.
+	while (experience >= experienceToLevel && !float.IsInfinity(experienceToLevel)){
+		level += 1;
+		lastLevelExperience = experienceToLevel;
+		experienceToLevel *= 2;
+		mudou = true;
+	}
+	
+	if (mudou){
+		PlayerPrefs.SetInt("Level", level);
+		PlayerPrefs.SetFloat("LastLevelExperience", lastLevelExperience);
+		PlayerPrefs.SetFloat("ExperienceToLevel", experienceToLevel);
+	}
+}
+
 public void MostrarMsg(string msg){
 	// Only on Android, and only if this object has a Text, is msg shown.
 	if (Application.platform == RuntimePlatform.Android){
